Laying out a row with XStandList breaks down at its limits. With sixteen or more stands on screen, rebuilding the stand list fails with an index error, so the layout never starts. An argument below -2 takes a place in the row but is not counted when the spacing is worked out. When every index for a new stand is in use, the stand goes to the index just past its range. The list should hold the leftmost sixteen stands and leave any others alone, spacing should cover every place taken, and a stand with no free index should be skipped, leaving its place empty.

I start with CreateXStandList, because everything XStandList does rests on the list it writes. It scans indices 0 to 186 and records every existing stand in two arrays of sixteen entries. Nothing in the scan compares the running count with that size, so the number of stands on screen decides whether the order survives.

The limit bites earlier than the array size suggests. With exactly sixteen stands the scan itself fits, filling entries 0 to 15 and leaving cnt at 16. The next statement writes -1 to chr[cnt], which is chr[16], and that throws an index error. With seventeen stands the throw comes inside the scan, on the seventeenth write. Fifteen is therefore the most the present lines can handle, although there are sixteen flags to fill.

That closing -1 is not needed either. The loop at the end already writes -1 to every unused Chr flag from cnt up to sixteen, so the marker in the array serves no reader. Removing it alone would rescue sixteen stands but not seventeen, so the collection has to stop depending on a fixed array size.

Simply ending the scan at sixteen would be the smallest repair, but it would keep the stands with the lowest indices, which has nothing to do with a row read from left to right. A stand at the far left with a high index would drop out of the list while one further right stayed in. I prefer to collect every stand, order them all by X, and only then keep the first sixteen. That makes the cut predictable from what is on screen.

For the collecting I use two List<int> objects, since System.Collections.Generic is already imported, and insert each stand at its sorted position as it is found. The bubble sort then has no job left. The order for equal X values must not shift: the present sort swaps only on a strict less-than, so ties keep scan order. The insertion walks back from the end only while the new X is strictly less than the neighbour's, which gives the same result for ties.

A small input shows that ordinary lists come out unchanged. Take stand 5 at X 300 and stand 9 at X 100. Today the arrays are filled as {5, 9} and {300, 100}, and one swap turns them into {9, 5} and {100, 300}. With insertion, 5 goes in first, then 9 finds 100 less than 300 and steps in front of it, giving the same two lists. The flag writes that follow still index chr[i] and pos[i], which works on a list as it does on an array.

The second weakness is the column count in XStandList. Sixteen separate conditions add one for a value of 0 or more, or for exactly -2. The summary says that any other value, including negatives besides -1 and -2, adds a new stand, and the comment in the centre search says that new stands take a slot. A value such as -3 is therefore given a column that the count never saw.

Take a call whose first two arguments are -3 and 5, with the rest left at -1. The present conditions skip the -3 and count only the 5, so cnt is 1 while two columns are used, and the spacing is worked out for a row one stand shorter than the one laid out. Under the new rule anything other than -1 counts, so cnt is 2. For calls that use only -1, -2 and values from 0 up, the two rules agree and the count stays the same.

I considered rejecting values below -2, which would also make the numbers match. That would withdraw something the summary describes as allowed, and I have no ground for deciding that a script never relies on it. Counting what is actually placed is the narrower correction. I put the sixteen parameters in an array and loop over it, so the rule is stated once. I read the parameters directly instead of through GetXStandChrNo, because that call also writes the shared chr variable, and the count has no reason to touch it.

The third case is a new stand with nowhere to go. The search walks num2 up to num3 and leaves with whichever index it reached. If 81 to 107 are all in use, it leaves with 108, and the code goes on to set up a stand there as if the search had succeeded. Index 108 lies within the 0 to 186 scan, so another stand may already be using it, and the call could then replace an image that has nothing to do with this row.

I move the search into a small private helper that returns -1 when the range is full, so failure can no longer pass for an index. With 81 and 82 in use it still returns 83, exactly as the loop does now. On -1 the branch advances cnt and continues to the next argument. The column stays empty, which keeps every later stand at the position the spacing was computed for. Closing the gap would require knowing about the failure before the spacing is calculated, and the set of free indices may still change while earlier arguments are being handled, so I leave the search where it is.

There is a consequence of the sixteen-entry list worth stating. Stands beyond the leftmost sixteen are not in the flags, so XStandList neither moves nor deletes them, even when every argument is -1. Such a scene throws today, so no working call loses anything. Extending the list would mean writing past the sixteen Chr flags, and whatever numbers follow them are probably used for something else. The limit becomes a named constant so that the cap and the loop that fills unused entries cannot drift apart.

On compatibility, the constructors and coroutine signatures keep their shape, and the factory that returns new Order_CreateXStandList() goes on working as it is. GetStandX is still called once per existing stand, in index order. The comments that describe fixed arrays, the old counting rule and the one-past-the-end result become false, so they change together with the code.

Tests should pin the boundaries. Fifteen, sixteen and seventeen stands should all produce a list, with the seventeenth by X absent and no -1 among the first sixteen Chr flags in the last two cases. Two stands with equal X should stay in index order. A call with -3 and 5 should ask for spacing for two columns. With 81 to 107 occupied, adding a stand should leave 108 untouched, and the next argument should still land one interval further on.

@@ -4,8 +4,9 @@
  * once in the constructor. It hands both out through INeXAS_Script for the executor to run. Most
  * orders fill optional trailing integers by position over defaults, then pass a
  * NeXAS_VisualManager coroutine to NeXAS_Script.SetRoutine; some also register it under a task
- * slot. XStandList first rebuilds a list of existing stands, sorted by X, in script flags through
- * CreateXStandList. It then reads that list back to move, replace, add or delete stands.
+ * slot. XStandList first rebuilds a list of the leftmost sixteen existing stands, sorted by X, in
+ * script flags through CreateXStandList. It then reads that list back to move, replace, add or
+ * delete stands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -863,6 +864,11 @@
 
 	public class Order_CreateXStandList : INeXAS_Script
 	{
+		/// <summary>
+		/// Number of FLG_XMOVE_Chr flags, and so the most stands the list can hold.
+		/// </summary>
+		private const int LIST_MAX = 16;
+
 		private object[] _Arguments;
 
 		private IEnumerator _Order;
@@ -885,43 +891,32 @@
 
 		/// <summary>
 		/// Scans stand indices 0 to 186 for existing stands, records each with its X, sorts them by
-		/// X and writes the result to the FLG_XMOVE_Chr and FLG_XMOVE_Pos flags. The arrays have 16
-		/// entries, matching the 16 Chr flags written below.
+		/// X and writes the result to the FLG_XMOVE_Chr and FLG_XMOVE_Pos flags. Only the leftmost
+		/// LIST_MAX stands are written; any further ones are left out of the list.
 		/// </summary>
 		public IEnumerator CreateXStandList()
 		{
-			int[] chr = new int[16];
-			int[] pos = new int[16];
-			int cnt = 0;
+			List<int> chr = new List<int>();
+			List<int> pos = new List<int>();
 			for (int j = 0; j <= 186; j++)
 			{
 				if (NeXAS_Script.IsExistStand(j) != 0)
 				{
-					chr[cnt] = j;
-					pos[cnt] = NeXAS_Script.GetStandX(j);
-					cnt++;
-				}
-			}
-			chr[cnt] = -1;
-			int num;
-			// Bubble sort, ascending by X; the strict less-than keeps stands with equal X in scan
-			// order. Example: stand 5 at X 300 and stand 9 at X 100 end as chr {9, 5} and pos
-			// {100, 300}.
-			for (int i = 0; i < cnt - 1; i++)
-			{
-				for (int j = cnt - 1; j > i; j--)
-				{
-					if (pos[j] < pos[j - 1])
-					{
-						num = chr[j];
-						chr[j] = chr[j - 1];
-						chr[j - 1] = num;
-						num = pos[j];
-						pos[j] = pos[j - 1];
-						pos[j - 1] = num;
+					// Each stand is inserted at its place by X; the strict less-than keeps stands
+					// with equal X in scan order. Example: stand 5 at X 300 and stand 9 at X 100
+					// end as chr {9, 5} and pos {100, 300}.
+					int x = NeXAS_Script.GetStandX(j);
+					int at = pos.Count;
+					while (at > 0 && x < pos[at - 1])
+					{
+						at--;
 					}
-				}
-			}
+					chr.Insert(at, j);
+					pos.Insert(at, x);
+				}
+			}
+			// The cut comes after sorting, so the stands left out are the rightmost ones.
+			int cnt = Mathf.Min(chr.Count, LIST_MAX);
 			for (int i = 0; i < cnt; i++)
 			{
 				// Each SetFlg order is yielded, so the flags are written in order before
@@ -937,7 +932,7 @@
 			}
 			// Unused Chr slots get -1, which readers treat as no stand; the Pos flags of those
 			// slots are left unchanged.
-			for (int i = cnt; i < 16; i++)
+			for (int i = cnt; i < LIST_MAX; i++)
 			{
 				yield return NeXAS_Script.SetFlg(Aonatsu_Enum.FLG_XMOVE_Chr + i, new int[]
 				{
@@ -992,12 +987,18 @@
 		/// The sixteen arguments are layout slots, read by GetXStandChrNo. -1 deletes the next
 		/// listed stand and -2 moves it into the slot. A value at or above XF(0) also moves it, and
 		/// from STAND_MAX up replaces its image. Any other value, including negatives besides -1
-		/// and -2, adds a new stand.
+		/// and -2, adds a new stand, or leaves its slot empty when no index is free for it. Stands
+		/// that CreateXStandList leaves out of the list are not touched.
 		/// </summary>
 		public IEnumerator XStandList(int chr00 = -1, int chr01 = -1, int chr02 = -1, int chr03 = -1, int chr04 = -1, int chr05 = -1, int chr06 = -1, int chr07 = -1, int chr08 = -1, int chr09 = -1, int chr10 = -1, int chr11 = -1, int chr12 = -1, int chr13 = -1, int chr14 = -1, int chr15 = -1, int wait = 1)
 		{
 			int cnt = 0;
 			int no = 0;
+			int[] requests = new int[]
+			{
+				chr00, chr01, chr02, chr03, chr04, chr05, chr06, chr07,
+				chr08, chr09, chr10, chr11, chr12, chr13, chr14, chr15
+			};
 			int interval = 0;
 			int chr = -1;
 			int center = 0;
@@ -1006,71 +1007,14 @@
 			// The list is rebuilt and awaited first, so the FLG_XMOVE_Chr flags read below match
 			// the stands that exist now.
 			yield return NeXAS_Script.CreateXStandList().Order();
-			// Only -2 and values of 0 or more are counted here; this count feeds the spacing
-			// calculation below.
-			if (chr00 >= 0 || chr00 == -2)
-			{
-				cnt++;
-			}
-			if (chr01 >= 0 || chr01 == -2)
-			{
-				cnt++;
-			}
-			if (chr02 >= 0 || chr02 == -2)
-			{
-				cnt++;
-			}
-			if (chr03 >= 0 || chr03 == -2)
-			{
-				cnt++;
-			}
-			if (chr04 >= 0 || chr04 == -2)
-			{
-				cnt++;
-			}
-			if (chr05 >= 0 || chr05 == -2)
-			{
-				cnt++;
-			}
-			if (chr06 >= 0 || chr06 == -2)
-			{
-				cnt++;
-			}
-			if (chr07 >= 0 || chr07 == -2)
-			{
-				cnt++;
-			}
-			if (chr08 >= 0 || chr08 == -2)
-			{
-				cnt++;
-			}
-			if (chr09 >= 0 || chr09 == -2)
-			{
-				cnt++;
-			}
-			if (chr10 >= 0 || chr10 == -2)
-			{
-				cnt++;
-			}
-			if (chr11 >= 0 || chr11 == -2)
-			{
-				cnt++;
-			}
-			if (chr12 >= 0 || chr12 == -2)
-			{
-				cnt++;
-			}
-			if (chr13 >= 0 || chr13 == -2)
-			{
-				cnt++;
-			}
-			if (chr14 >= 0 || chr14 == -2)
-			{
-				cnt++;
-			}
-			if (chr15 >= 0 || chr15 == -2)
-			{
-				cnt++;
+			// Every value except -1 takes a slot in the passes below, so every one of them is
+			// counted here; this count feeds the spacing calculation.
+			for (int i = 0; i < requests.Length; i++)
+			{
+				if (requests[i] != -1)
+				{
+					cnt++;
+				}
 			}
 			int width = (int)(NeXAS_Script.GetFlg(Aonatsu_Enum.FLG_XMOVE_Width + NeXAS_Script.GetPlaneNo()) * Script.DEFAULT_RATIO);
 			if (width == 0)
@@ -1098,7 +1042,7 @@
 					NeXAS_Script.GetXStandChrNo(i, ref chr, chr00, chr01, chr02, chr03, chr04, chr05, chr06, chr07, chr08, chr09, chr10, chr11, chr12, chr13, chr14, chr15);
 					// -1 consumes a listed stand without taking a slot, moved stands consume one
 					// and take a slot, and new stands take a slot only. The second loop advances
-					// its counters the same way.
+					// its counters the same way, and the count taken for the spacing agrees.
 					if (chr == -1)
 					{
 						no++;
@@ -1210,16 +1154,13 @@
 						num2 = 81;
 						num3 = 107;
 					}
-					// Takes the first free index in the range; with 81 and 82 in use, the stand
-					// goes to 83. If the whole range is in use, num2 ends one past the range's
-					// end.
-					while (num2 <= num3)
-					{
-						if (NeXAS_Script.IsExistStand(num2) == 0)
-						{
-							break;
-						}
-						num2++;
+					// If the whole range is in use, the stand is skipped. Its slot still counts,
+					// so the stands after it keep the places the spacing was made for.
+					num2 = Order_XStandList.FindFreeStand(num2, num3);
+					if (num2 < 0)
+					{
+						cnt++;
+						continue;
 					}
 					NeXAS_Script.StartCoroutine(NeXAS_Script.SS_(num2, chr, new int[]
 					{
@@ -1245,6 +1186,22 @@
 				NeXAS_Script.StartCoroutine(NeXAS_Script.WaitStand(new int[0]));
 			}
 			yield break;
+		}
+
+		/// <summary>
+		/// Returns the first index from first to last, both included, that holds no stand, or -1
+		/// when all are in use. Example: for 81 to 107 with 81 and 82 in use, the result is 83.
+		/// </summary>
+		private static int FindFreeStand(int first, int last)
+		{
+			for (int i = first; i <= last; i++)
+			{
+				if (NeXAS_Script.IsExistStand(i) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 
